The Mat3D rotate, scale and translate helpers only work in the matrix's own local frame. Turning or scaling an object that is already placed leaves its position where it was, and a move always goes through the current rotation and scale. There is no way to swing a placed object around its parent's Z axis, scale a whole placement about the parent's origin, or move it along the parent's axes. Let callers ask for any of these operations in the parent's frame, in both forms of each helper. Existing calls must keep their current results.

All three operations are fixed to one side of the matrix. The summary on the sine and cosine form of RotateMat3DAboutZ says it mixes columns 0 and 1 of each row, post-multiplies, and leaves the translation column alone. ScaleMat3D scales columns 0, 1 and 2 and also leaves the translation untouched. TranslateMat3D adds each row's dot product with the offset to entries 3, 7 and 11. Each is a local-frame operation, and none of them gives the caller a choice.

That is right for building up an object from the inside, but it falls short once the object has a place. An effect at (2, 0, 0) that is turned by 90 degrees spins on the spot and stays at (2, 0, 0). Someone who wants it to orbit the parent's origin has nothing to call, although the matrix holds all the information needed.

Reordering calls is only a partial answer. If every step is known in advance, a caller can issue them in reverse and reach the same product. When the matrix already exists and a further parent-space step has to go on top, that route is closed. Translation could be faked by first pushing the offset through the inverse of the rotation and scale, which is awkward and fails when a scale is zero. A non-uniform scale in the parent frame after a rotation cannot in general be written as a scale of the columns at all.

So I give each helper a trailing boolean, inParentFrame, that defaults to false. With it set, the same elementary transform multiplies from the left instead of the right. I prefer this to separately named helpers because the two variants share a meaning and arguments and differ only in the frame, and a flag at the call site says exactly that. It also keeps the vector and angle forms as thin forwards, since they only have to pass the flag along.

For rotation, multiplying from the left mixes rows 0 and 1 and leaves row 2 alone. It has to run over all four columns, because the fourth entry of each row is the translation and swinging that is the whole point. For each column the new upper entry is upper times c minus lower times s, and the new lower entry is upper times s plus lower times c. Both values are read into locals before either is written, for the same reason the existing loop reads its pair first.

Take the identity with its translation set to (2, 0, 0), and s = 1, c = 0. Today the translation column stays (2, 0, 0). With the flag set, column 3 has upper 2 and lower 0, so entry 3 becomes 2 * 0 - 0 * 1 = 0 and entry 7 becomes 2 * 1 + 0 * 0 = 2. The object ends up at (0, 2, 0), a quarter turn around the parent's origin. Row 0 becomes (0, -1, 0, 0) and row 1 becomes (1, 0, 0, 2), so the object's orientation turns with it.

For scaling, each row takes one factor across all four entries. An identity matrix with translation (5, 6, 7) scaled by (2, 3, 4) gives diagonal 2, 3, 4 today and keeps (5, 6, 7). In the parent frame the diagonal is the same but the translation becomes (10, 18, 28). The difference also shows in the rotated part: if row 0 is (0, -1, 0, 5) and the scale is (2, 1, 1), the present code leaves that row as it is, while the parent form gives (0, -2, 0, 10).

Translation is the simplest case, because a parent-space move is a plain addition to entries 3, 7 and 11. Say the rows are (0, -1, 0, 5), (1, 0, 0, 0) and (0, 0, 1, 0), and the offset is (3, 0, 0). Today entry 3 stays 5 and entry 7 becomes 3, so the object moves along the parent's Y axis. With the flag, entry 3 becomes 8 and entry 7 stays 0, which is what a move along the parent's X axis should do.

Compatibility rests on the default. A call that leaves the flag out skips the new branch and runs the same arithmetic as before. The new parameter does not confuse the overloads either: a third argument of type float cannot bind to the boolean on the angle form, so passing a sine and a cosine still selects the other one. The one thing that could notice is code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. There is probably none, but it is worth a search.

The summaries on the three working overloads have to change with the code. As they stand they say without qualification that the translation is left alone, or that it goes through the current rotation and scale, and that becomes only the default. I word each one to describe the default first and the parent form second. The forwarding overloads get a short summary too, since that is where many callers will probably first meet the option.

Call order still matters with the flag set. A parent rotation after a parent translation swings the offset, while the reverse does not. That is inherent in composing transforms, and the text on TranslateMat3D should keep saying so rather than suggest that the parent form is independent of the other calls.

A test should pin the worked values above for both settings of the flag. It should also check that rotating the plain identity gives the same matrix either way, because left and right products agree there; this is the quickest guard against the two rotations turning in opposite directions. For scale and rotation, a nonzero translation is essential, otherwise a loop that stopped after three columns would pass. Finally, each vector or angle overload should be compared with its component form with the flag set, so that a forward that drops the argument is caught.

@@ -594,25 +594,35 @@
 
     }
 
-    internal static unsafe void RotateMat3DAboutZ(Mat3DClass *self, float angle)
+    /// <summary>
+    /// Rotates about Z by an angle in radians, in the matrix's local frame unless inParentFrame is
+    /// set.
+    /// </summary>
+    internal static unsafe void RotateMat3DAboutZ(Mat3DClass *self, float angle, bool inParentFrame = false)
     {
         // Computes sine and cosine once and hands them to the overload that does the matrix work.
         float s = sinf(angle);
         float c = cosf(angle);
-        RotateMat3DAboutZ(self, s, c);
-
-    }
-
-    internal static unsafe void TranslateMat3D(Mat3DClass *self, Vector3 *t)
+        RotateMat3DAboutZ(self, s, c, inParentFrame);
+
+    }
+
+    /// <summary>
+    /// Moves by t along the matrix's local axes, or along the parent's axes if inParentFrame is set.
+    /// </summary>
+    internal static unsafe void TranslateMat3D(Mat3DClass *self, Vector3 *t, bool inParentFrame = false)
     {
         float* v = (float*)t;
-        TranslateMat3D(self, v[0], v[1], v[2]);
-    }
-
-    internal static unsafe void ScaleMat3D(Mat3DClass *self, Vector3 *scale)
+        TranslateMat3D(self, v[0], v[1], v[2], inParentFrame);
+    }
+
+    /// <summary>
+    /// Scales along the matrix's local axes, or along the parent's axes if inParentFrame is set.
+    /// </summary>
+    internal static unsafe void ScaleMat3D(Mat3DClass *self, Vector3 *scale, bool inParentFrame = false)
     {
         float* v = (float*)scale;
-        ScaleMat3D(self, v[0], v[1], v[2]);
+        ScaleMat3D(self, v[0], v[1], v[2], inParentFrame);
     }
 
     internal static unsafe void MakeMat3DIdentity(Mat3DClass *self)
@@ -650,12 +660,27 @@
     }
 
     /// <summary>
-    /// Mixes columns 0 and 1 of each row, which post-multiplies by a rotation about Z; the
-    /// translation column is left alone, so the rotation acts in the matrix's local frame.
-    /// </summary>
-    internal static unsafe void RotateMat3DAboutZ(Mat3DClass *self, float s, float c)
+    /// By default mixes columns 0 and 1 of each row, which post-multiplies by a rotation about Z;
+    /// the translation column is left alone, so the rotation acts in the matrix's local frame. With
+    /// inParentFrame set it mixes rows 0 and 1 instead, which pre-multiplies by the same rotation
+    /// and swings the translation around the parent's Z axis.
+    /// </summary>
+    internal static unsafe void RotateMat3DAboutZ(Mat3DClass *self, float s, float c, bool inParentFrame = false)
     {
         float* m = (float*)self;
+        if (inParentFrame)
+        {
+            // All four columns take part, because column 3 holds the translation.
+            for (int column = 0; column < 4; column++)
+            {
+                float upper = m[column];
+                float lower = m[column + 4];
+                m[column] = upper * c - lower * s;
+                m[column + 4] = upper * s + lower * c;
+            }
+            return;
+        }
+
         for (int row = 0; row < 3; row++)
         {
             // Both entries are read before either is written; writing column 0 first would corrupt
@@ -671,12 +696,25 @@
     }
 
     /// <summary>
-    /// Scales columns 0, 1 and 2 by s1, s2 and s3 and leaves the translation untouched; identity
-    /// scaled by (2, 3, 4) gets diagonal 2, 3, 4.
-    /// </summary>
-    internal static unsafe void ScaleMat3D(Mat3DClass *self, float s1, float s2, float s3)
+    /// By default scales columns 0, 1 and 2 by s1, s2 and s3 and leaves the translation untouched;
+    /// identity scaled by (2, 3, 4) gets diagonal 2, 3, 4. With inParentFrame set it scales rows 0,
+    /// 1 and 2 instead, translation included, so the object also moves relative to the parent's
+    /// origin.
+    /// </summary>
+    internal static unsafe void ScaleMat3D(Mat3DClass *self, float s1, float s2, float s3, bool inParentFrame = false)
     {
         float* m = (float*)self;
+        if (inParentFrame)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                m[column] = m[column] * s1;
+                m[column + 4] = m[column + 4] * s2;
+                m[column + 8] = m[column + 8] * s3;
+            }
+            return;
+        }
+
         m[0] = m[0] * s1;
         m[1] = m[1] * s2;
         m[2] = m[2] * s3;
@@ -690,13 +728,22 @@
     }
 
     /// <summary>
-    /// Moves the translation through the current rotation and scale: each of entries 3, 7 and 11
-    /// gains its row's dot product with (x, y, z). This means the call order with RotateMat3DAboutZ and ScaleMat3D
-    /// matters.
-    /// </summary>
-    internal static unsafe void TranslateMat3D(Mat3DClass *self, float x, float y, float z)
+    /// By default moves the translation through the current rotation and scale: each of entries 3, 7
+    /// and 11 gains its row's dot product with (x, y, z). With inParentFrame set, x, y and z are
+    /// added to those entries directly. Either way the call order with RotateMat3DAboutZ and
+    /// ScaleMat3D matters.
+    /// </summary>
+    internal static unsafe void TranslateMat3D(Mat3DClass *self, float x, float y, float z, bool inParentFrame = false)
     {
         float* m = (float*)self;
+        if (inParentFrame)
+        {
+            m[3] = m[3] + x;
+            m[7] = m[7] + y;
+            m[11] = m[11] + z;
+            return;
+        }
+
         m[3] = m[1] * y + m[0] * x + m[2] * z + m[3];
         m[7] = m[4] * x + m[5] * y + m[6] * z + m[7];
         m[11] = m[8] * x + m[9] * y + m[10] * z + m[11];
